Loading blueprints tells us nothing about what happened. A repeated item ID aborts the load without saying which blueprints clash, a flag number that ContainerType does not define is cast and kept in silence, and a blueprint whose product type is not found looks like any other until something else trips over it.

Please make the load and the resolve step report these cases through the standard .NET trace output, with the IDs needed to look them up, plus a short count of what each step handled. Loaded data and thrown exceptions must stay as they are.

The load loop builds a Blueprint per child of the rowset, appends it to data and then calls dataDictionary.Add with its itemID. The resolve step walks Data and assigns whatever FindProductType returns. Neither step says anything along the way, so whoever investigates an odd blueprint list has only the final objects, or an exception, to work from. Three situations deserve a trace, and each has its own cause.

The first is a repeated item ID. Dictionary.Add throws an ArgumentException for a key it already holds, but that exception knows nothing about blueprints: not the row, not the two type IDs involved, and not whether the collections were cleared beforehand. That last fact matters because a repeat after clearing must come from within one response, while a repeat without clearing may come from an earlier load. I look the key up with TryGetValue just before Add and write an error holding those facts. Add still runs and still throws, and the row is still in data by then, as it is today.

The second is the flag. A C# cast from int to an enum accepts any number, so ContainerFlag can hold a value ContainerType has no name for. The existing comment admits this. I keep the cast, because rejecting or replacing the value would change what callers receive, and test the result with Enum.IsDefined. That test suits an enum of plain codes, which ContainerType probably is; if it were a bit-flag enum, legitimate combinations would be reported as well, so that is worth confirming. The comment has to be reworded, since it says no check is made.

The third is a product type that cannot be found. FindProductType probably returns null for a type ID it does not know, and that null goes straight into entry.Type. I check for it right after the assignment and count the type ID. If the lookup throws instead, nothing changes: the exception leaves the method as before and the warning is simply never reached.

For flags and types I collect counts and write one warning after each loop rather than one per row. An owner can hold many blueprints in the same place or of the same type, and a line for each would bury the useful part, which is the list of distinct numbers. Both loops need the same tallying and formatting, so two small private static helpers serve them. The price is that a load aborted halfway by a repeated ID never prints its flag warning. I accept that, because the repeat error is written at once and is the more urgent message.

Take a load without clearing into empty collections, with two rows that both have itemID 1001 and typeIDs 681 and 682. Today the second Add throws, leaving two entries in data and one in the dictionary, and the exception does not mention either type. With the change the collections and the exception are the same, but for a CharacterBlueprintsApi instance the trace first says "CharacterBlueprintsApi: item ID 1001 in row 2 (type 682) is already indexed with type 681; existing data cleared: False." The row number is data.Count minus the count taken before the loop, which works because the entry is appended before the check.

Now take three rows with distinct IDs, two of them with flagID 999, and suppose ContainerType defines the third row's flag but not 999. Today all three load and nothing is said. Afterwards the same three load, a warning lists "999 (x2)", and an information line says 3 rows were read and 3 are now held. The resolve step ends with its own count, and a zero there is a quick hint that it ran over an empty list, for instance before any data was loaded.

I use System.Diagnostics.Trace because it is part of the framework, needs no set-up from callers and lets an application attach its own listeners. Debug would be the closest alternative, but its calls vanish from ordinary release builds, where this information is most wanted. Messages start with GetType().Name because CharacterBlueprintsApi derives from this class and the concrete name says which call produced the line.

A test can attach a listener and feed small XML fragments. It should pin down that a repeated ID writes one error naming both types and still throws ArgumentException, that an undefined flag appears once with its count while ContainerFlag keeps the cast value, that a clean load writes no warning, and that an unresolved type ID is listed after the resolve step while Type stays null.

@@ -3,7 +3,9 @@
  * item ID. ResolveCoreReferences later attaches each blueprint's product type. ProcessXmlData must
  * run first, because the resolve step only walks Data.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using SelraZo.Product;
 
@@ -36,6 +38,24 @@
             return null;
         }
 
+        private static void CountValue(Dictionary<int, int> counts, int value)
+        {
+            int seen;
+            counts.TryGetValue(value, out seen);
+            counts[value] = seen + 1;
+        }
+
+        // Lists each value with the number of blueprints that carry it, such as "7 (x2), 9 (x1)".
+        private static string DescribeCounts(Dictionary<int, int> counts)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, int> pair in counts)
+            {
+                parts.Add(pair.Key + " (x" + pair.Value + ")");
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         protected override void ProcessXmlData(XmlNode resultNode, bool clearExistingData)
         {
             // Fresh collections leave lists a caller took earlier from Data unchanged. Without
@@ -47,13 +67,15 @@
                 dataDictionary = new Dictionary<long, Blueprint>();
             }
 
+            int countBefore = data.Count;
+            Dictionary<int, int> undefinedFlags = new Dictionary<int, int>();
             XmlNode rowsetNode = resultNode["rowset"];
             foreach (XmlNode node in rowsetNode.ChildNodes)
             {
                 // The flagID attribute is read twice. FlagID keeps the raw number, and
-                // ContainerFlag holds the same number cast to ContainerType without any check
-                // against the enum's defined values. The index key is the lowercase itemID
-                // property.
+                // ContainerFlag holds the same number cast to ContainerType. Numbers the enum
+                // does not define are kept and only traced after the loop. The index key is the
+                // lowercase itemID property.
                 Blueprint entry = new Blueprint
                 {
                     itemID = ReadXmlInt64(node, "itemID"),
@@ -68,17 +90,46 @@
                     Runs = ReadXmlInt32(node, "runs")
                 };
                 data.Add(entry);
+                if (!Enum.IsDefined(typeof(ContainerType), entry.ContainerFlag))
+                {
+                    CountValue(undefinedFlags, entry.FlagID);
+                }
+
+                // Add throws on a repeated item ID without naming the blueprints, so trace them.
+                Blueprint existing;
+                if (dataDictionary.TryGetValue(entry.itemID, out existing))
+                {
+                    Trace.TraceError("{0}: item ID {1} in row {2} (type {3}) is already indexed with type {4}; existing data cleared: {5}.",
+                        GetType().Name, entry.itemID, data.Count - countBefore, entry.TypeID, existing.TypeID, clearExistingData);
+                }
                 dataDictionary.Add(entry.itemID, entry);
             }
+
+            if (undefinedFlags.Count > 0)
+            {
+                Trace.TraceWarning("{0}: flag IDs not defined in ContainerType: {1}.", GetType().Name, DescribeCounts(undefinedFlags));
+            }
+            Trace.TraceInformation("{0}: read {1} blueprint rows, {2} now held.", GetType().Name, data.Count - countBefore, data.Count);
         }
 
         public override void ResolveCoreReferences(DataCore dataCore)
         {
+            Dictionary<int, int> unresolvedTypes = new Dictionary<int, int>();
             foreach (Blueprint entry in Data)
             {
                 // Only the product type is resolved; LocationID stays a bare number.
                 entry.Type = dataCore.FindProductType(entry.TypeID);
+                if (entry.Type == null)
+                {
+                    CountValue(unresolvedTypes, entry.TypeID);
+                }
             }
+
+            if (unresolvedTypes.Count > 0)
+            {
+                Trace.TraceWarning("{0}: no product type found for type IDs: {1}.", GetType().Name, DescribeCounts(unresolvedTypes));
+            }
+            Trace.TraceInformation("{0}: looked up product types for {1} blueprints.", GetType().Name, Data.Count);
         }
     }
 }
